The overlay overview describes each module in four separate places: the quick switch list, the per-game off button labels, the code that reads whether a switch is on, and the code that flips it. Adding or renaming a module means finding all four, and a missed spot fails quietly. An id the per-game list has no label for is shown as "GPU OC", so the user sees a wrong module name.

Describe each module once and let both button sets and the switching follow from it. Existing labels, icons, order and toggle effects must stay the same. A module without a known label should show its own id.

The overview needs four facts about a module: what it is called, which icon it has, where its switch is stored, and what has to be refreshed when that switch changes. Today each fact sits in a different method, tied together only by a short string id. BuildQuick passes the id with a glyph, a language key and sometimes an image. AddGameOff has its own id-to-key switch, QuickOn maps the id to a stored preference, and Quick_Click maps it again to an assignment plus HUD calls.

Nothing checks that these four lists agree. A module that is added to BuildQuick but forgotten in QuickOn compiles and draws a button that always reads as off. One that is forgotten in Quick_Click gives a button that does nothing except trigger the dock sync and the repaint. Both mistakes stay silent, because every switch either has a quiet default or has none at all.

The label switch in AddGameOff has the one default that is plainly wrong on screen. It maps "oc" to an empty key, and the text block turns an empty key into "GPU OC". The discard arm also returns an empty key. An id the switch does not know therefore gets the same label as the overclock module, and the user could turn off something other than what the button says.

A made-up id such as "clock" shows this. Under the present lines key becomes "", key.Length is 0, and the button reads "GPU OC". Under the new lines no description is found for "clock", so the label is the id itself and the button reads "clock". That isn't a polished name, but it is honest, and it points straight at the missing description. Whether any id in the ignore list falls through today still has to be checked; the trap is there either way.

I want one table, ModuleRows, with a row per module. A row holds the id, the language key, the glyph, the optional image, a delegate that reads the stored switch and a delegate that writes it. BuildQuick walks the table, AddGameOff looks up the label, and QuickOn and Quick_Click look up the delegates. With a row in place, a forgotten read or write is a gap inside a single expression rather than a missing arm in some other method.

The smaller fix would be to change only the discard arm in AddGameOff so that it returns something other than an empty string. That would cure the wrong label but leave four lists to keep in step, which is the cause. I also consider a set of dictionaries, one per fact, but that only gives the same scattering a new shape. A subclass per module would be heavy for what is mostly one property read and one property write.

The language lookup must not move to the moment the table is created. The present code calls LangExtension.Get while the button is being built, and a static table is probably initialised earlier than that, possibly before the language is settled. So a row stores only the key, and its Label property does the lookup on each access. The timing stays where it is now, at button construction.

"oc" has no language key, and its literal label is legitimate. Rather than let an empty key stand for it, the row carries an explicit FixedLabel, which Label prefers over the key. The empty string then stops having a second meaning, and that double meaning is what makes the present default misleading. The visible text for "oc" remains "GPU OC" in both button sets.

Two ids, "friends" and "prostatus", have labels in the per-game switch but no quick switch. They belong in the table too, otherwise their labels would need a second home. Their rows leave out the read and write delegates, and BuildQuick skips any row without a write. They come last, and the other thirteen keep the order of the present AddQuick calls, since that order decides where the buttons appear in QuickHost.

The effects of a toggle differ per module and must be carried over exactly. "fps" saves through SettingUse, calls NotifyHudMeasureUiChanged and then RefreshLook, while "xh" calls ApplyEnabled before RefreshLook. "oc", "seek", "mixer", "sens" and "web" only set a preference, and "music", "input", "pad", "thermal" and "pins" also call ApplyEnabled. "mpro" releases the manual hold between the assignment and ApplyEnabled, and only when it is being turned off. I keep these sequences inside the rows and leave the shared SyncModuleDocks and PaintQuick calls in Quick_Click.

Take "music" with its stored switch on. At present QuickOn returns true, now is false, the "music" case stores false and calls ApplyEnabled, and then the docks sync and the buttons repaint. With the table, QuickOn finds the row, its read gives true, and the write receives false. It stores that, calls ApplyEnabled, and the same two shared calls follow. The result and the order are identical.

Unknown ids need the same care in the other two methods. QuickOn returns false for them today, and also when there is no App instance, so the new expression has to give false in both cases. Comparing the optional read result with true does that. In Quick_Click an unmatched id changes nothing yet still reaches the sync and the repaint, and a null-conditional call on the write preserves this. The early return for a module locked off for the running game stays ahead of all of it.

The buttons should go on carrying the plain string id in Tag, and _quick should stay keyed by that id. The click handler reads a string from Tag, and other parts of the window probably rely on the dictionary keys in the same way. Putting the row itself in Tag would save one lookup and risk more than it gains. The table has fifteen rows, so a linear search on a click or a repaint costs nothing noticeable. The file's opening comment and the method summaries that describe the old layout also need rewording.

A test should pin down the table more than the controls. Ids should be unique, the rows with a write should come in the present order from "fps" to "web", and every row with a write should also have a read. For each switchable module, writing true and then false should be reflected by its read. For labels, "oc" should give "GPU OC", "friends" should resolve overlay_tab_friends, and an id with no row should come out as itself.

@@ -2,7 +2,8 @@
  * Drives the overlay menu's settings pages and its overview: the crosshair code box, switching
  * between settings tabs, live sensor readings, quick module switches and per-game module
  * exclusions. The quick and game-off buttons are built on the first PaintOverview into the _quick
- * and _gameOff dictionaries, keyed by module id. After that they are only repainted from the
+ * and _gameOff dictionaries, keyed by module id. ModuleRows is the one place that describes a
+ * module: its label, icon and stored switch. Once built, the buttons are only repainted from the
  * stored preferences and OverlayModuleIgnore state. _setTab holds the normalized tab id, and
  * _xhCode holds the last crosshair code written into the box, so the user's own text can be told
  * apart from stale text.
@@ -25,6 +26,102 @@
 {
     public sealed partial class OverlayMenuWindow : AppWindowBase
     {
+        /// <summary>
+        /// One overlay module as the overview knows it. Read returns the stored switch; Write
+        /// stores a new value and does the HUD refresh that module needs. A row without Write has
+        /// no quick switch and only lends its label to the per-game buttons.
+        /// </summary>
+        private sealed record ModuleRow(
+            string Id,
+            string LabelKey,
+            string Glyph = "",
+            string? Image = null,
+            Func<App, bool>? Read = null,
+            Action<App, bool>? Write = null)
+        {
+            /// <summary>
+            /// Set only for a module whose name is not translated; it wins over LabelKey.
+            /// </summary>
+            public string? FixedLabel { get; init; }
+
+            // Looked up on every access, so the table never freezes a language.
+            public string Label => FixedLabel ?? LangExtension.Get(LabelKey, null);
+        }
+
+        /// <summary>
+        /// Every module with a switch or a label on the overview. The row order sets the button
+        /// order in QuickHost. "pad" and "web" have no image, so they fall back to a font glyph.
+        /// </summary>
+        private static readonly ModuleRow[] ModuleRows =
+        [
+            new("fps", "overlay_overview_q_fps", "\uE9D9", "overlay/dock-fps.png",
+                app => app.OverlayShowFps,
+                (app, on) =>
+                {
+                    // FPS is saved through SettingUse under its setting name, and the measure UI
+                    // is notified before the look refresh.
+                    app.SettingUse("OverlayShowFps", on);
+                    app.NotifyHudMeasureUiChanged();
+                    OverlayHudService.RefreshLook();
+                }),
+            // Rows that only change a preference rely on SyncModuleDocks in Quick_Click for their
+            // docks.
+            new("oc", "", "\uE945", "overlay/dock-oc.png",
+                _ => OverlayModulePrefs.Oc,
+                (_, on) => OverlayModulePrefs.Oc = on) { FixedLabel = "GPU OC" },
+            new("xh", "overlay_tab_crosshair", "\uE710", "overlay/dock-xh.png",
+                app => app.OverlayCrosshair,
+                (app, on) =>
+                {
+                    app.SettingUse("OverlayCrosshair", on);
+                    // The crosshair needs both ApplyEnabled, for its visibility, and RefreshLook.
+                    OverlayHudService.ApplyEnabled();
+                    OverlayHudService.RefreshLook();
+                }),
+            new("seek", "seek_tab", "\uE721", "overlay/dock-seek.png",
+                _ => OverlayModulePrefs.Seek,
+                (_, on) => OverlayModulePrefs.Seek = on),
+            new("mixer", "overlay_tab_mixer", "\uE9E9", "overlay/dock-mixer.png",
+                _ => OverlayModulePrefs.Mixer,
+                (_, on) => OverlayModulePrefs.Mixer = on),
+            new("music", "overlay_tab_music", "\uE8D6", "overlay/dock-music.png",
+                _ => OverlayMusicPrefs.Enabled,
+                (_, on) => { OverlayMusicPrefs.Enabled = on; OverlayHudService.ApplyEnabled(); }),
+            new("input", "overlay_tab_input", "\uE765", "overlay/dock-input.png",
+                _ => OverlayInputPrefs.Enabled,
+                (_, on) => { OverlayInputPrefs.Enabled = on; OverlayHudService.ApplyEnabled(); }),
+            new("pad", "overlay_tab_pad", "\uE7FC", null,
+                _ => OverlayPadPrefs.Enabled,
+                (_, on) => { OverlayPadPrefs.Enabled = on; OverlayHudService.ApplyEnabled(); }),
+            new("thermal", "overlay_tab_thermal", "\uE9CA", "overlay/dock-limit.png",
+                _ => OverlayThermalPrefs.Enabled,
+                (_, on) => { OverlayThermalPrefs.Enabled = on; OverlayHudService.ApplyEnabled(); }),
+            new("pins", "overlay_tab_pins", "\uE718", "overlay/dock-pins.png",
+                _ => OverlayPinPrefs.Enabled,
+                (_, on) => { OverlayPinPrefs.Enabled = on; OverlayHudService.ApplyEnabled(); }),
+            new("sens", "overlay_tab_sens", "\uE962", "overlay/dock-sens.png",
+                _ => OverlayModulePrefs.Sens,
+                (_, on) => OverlayModulePrefs.Sens = on),
+            new("mpro", "overlay_tab_manual_pro", "\uE9F5", "overlay/dock-pro.png",
+                _ => OverlayManualProPrefs.Enabled,
+                (app, on) =>
+                {
+                    OverlayManualProPrefs.Enabled = on;
+                    // Turning manual pro off also releases its manual hold; the null-conditional
+                    // skips this when optimizeProApp is absent.
+                    if (!on) app.optimizeProApp?.SetManualHold(false);
+                    OverlayHudService.ApplyEnabled();
+                }),
+            new("web", "overlay_tab_web", "\uE774", null,
+                _ => OverlayModulePrefs.Web,
+                (_, on) => OverlayModulePrefs.Web = on),
+            // No quick switch for these two: they can only be turned off per game.
+            new("friends", "overlay_tab_friends"),
+            new("prostatus", "overlay_tab_pro_status")
+        ];
+
+        private static ModuleRow? ModuleRowFor(string id) => Array.Find(ModuleRows, row => row.Id == id);
+
         /// <summary>
         /// Returns silently unless the App instance exists and has pro catalog access. On a failed
         /// import only the status text changes. Bind and the HUD look refresh run only after a
@@ -162,50 +259,38 @@
         }
 
         /// <summary>
-        /// The call order sets the button order in QuickHost. "pad" and "web" pass no image, so
-        /// they fall back to a font glyph.
+        /// One button per row that has a switch, in table order.
         /// </summary>
         private void BuildQuick()
         {
-            AddQuick("fps", "\uE9D9", "overlay_overview_q_fps", "overlay/dock-fps.png");
-            AddQuick("oc", "\uE945", "", "overlay/dock-oc.png");
-            AddQuick("xh", "\uE710", "overlay_tab_crosshair", "overlay/dock-xh.png");
-            AddQuick("seek", "\uE721", "seek_tab", "overlay/dock-seek.png");
-            AddQuick("mixer", "\uE9E9", "overlay_tab_mixer", "overlay/dock-mixer.png");
-            AddQuick("music", "\uE8D6", "overlay_tab_music", "overlay/dock-music.png");
-            AddQuick("input", "\uE765", "overlay_tab_input", "overlay/dock-input.png");
-            AddQuick("pad", "\uE7FC", "overlay_tab_pad");
-            AddQuick("thermal", "\uE9CA", "overlay_tab_thermal", "overlay/dock-limit.png");
-            AddQuick("pins", "\uE718", "overlay_tab_pins", "overlay/dock-pins.png");
-            AddQuick("sens", "\uE962", "overlay_tab_sens", "overlay/dock-sens.png");
-            AddQuick("mpro", "\uE9F5", "overlay_tab_manual_pro", "overlay/dock-pro.png");
-            AddQuick("web", "\uE774", "overlay_tab_web");
-        }
-
-        private void AddQuick(string id, string glyph, string key, string? image = null)
+            foreach (var row in ModuleRows)
+                if (row.Write != null) AddQuick(row);
+        }
+
+        private void AddQuick(ModuleRow row)
         {
             // An image icon is drawn at 16 px from an embedded bitmap requested at size 32.
             // Without an image, the glyph is rendered from the Segoe icon fonts.
-            FrameworkElement icon = image != null
-                ? new Image { Width = 16, Height = 16, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, Source = EmbeddedAssets.GetBitmap(image, 32) }
-                : new FontIcon { Glyph = glyph, FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 14 };
+            FrameworkElement icon = row.Image != null
+                ? new Image { Width = 16, Height = 16, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, Source = EmbeddedAssets.GetBitmap(row.Image, 32) }
+                : new FontIcon { Glyph = row.Glyph, FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 14 };
             var button = new Button
             {
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwGhostButton"],
                 Margin = new Thickness(0, 0, 8, 8),
                 Padding = new Thickness(12, 7, 14, 7),
-                Tag = id,
+                Tag = row.Id,
                 Content = new StackPanel
                 {
                     Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
                     Spacing = 8,
-                    Children = { icon, new TextBlock { Text = key.Length == 0 ? "GPU OC" : LangExtension.Get(key, null), FontSize = 12.5 } }
+                    Children = { icon, new TextBlock { Text = row.Label, FontSize = 12.5 } }
                 }
             };
             button.Click += Quick_Click;
             // Tag and the dictionary key are the same id, which Quick_Click and PaintQuick use to
             // find the module.
-            _quick[id] = button;
+            _quick[row.Id] = button;
             QuickHost.Children.Add(button);
         }
 
@@ -217,34 +302,16 @@
 
         private void AddGameOff(string id)
         {
-            // Maps ids to the same label keys the quick buttons use. "friends" and "prostatus"
-            // exist here but not among the quick switches, and "oc" again maps to an empty key so
-            // the label reads "GPU OC".
-            string key = id switch
-            {
-                "fps" => "overlay_overview_q_fps",
-                "pad" => "overlay_tab_pad",
-                "web" => "overlay_tab_web",
-                "oc" => "",
-                "xh" => "overlay_tab_crosshair",
-                "seek" or "sens" => id == "sens" ? "overlay_tab_sens" : "seek_tab",
-                "pins" => "overlay_tab_pins",
-                "mpro" => "overlay_tab_manual_pro",
-                "mixer" => "overlay_tab_mixer",
-                "music" => "overlay_tab_music",
-                "input" => "overlay_tab_input",
-                "thermal" => "overlay_tab_thermal",
-                "friends" => "overlay_tab_friends",
-                "prostatus" => "overlay_tab_pro_status",
-                _ => ""
-            };
+            // Same label as the quick button. An id without a row shows itself rather than
+            // borrowing another module's name.
+            string label = ModuleRowFor(id) is { } row ? row.Label : id;
             var button = new Button
             {
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwGhostButton"],
                 Margin = new Thickness(0, 0, 8, 8),
                 Padding = new Thickness(12, 7, 14, 7),
                 Tag = id,
-                Content = new TextBlock { Text = key.Length == 0 ? "GPU OC" : LangExtension.Get(key, null), FontSize = 12.5 }
+                Content = new TextBlock { Text = label, FontSize = 12.5 }
             };
             button.Click += GameOff_Click;
             _gameOff[id] = button;
@@ -326,29 +393,13 @@
         }
 
         /// <summary>
-        /// Reads each module's stored switch: fps and crosshair from App settings, the rest from
-        /// static preference classes. Unknown ids, or no App instance, read as off.
+        /// Reads a module's stored switch through its row. Unknown ids, rows without a switch, or
+        /// no App instance, read as off.
         /// </summary>
         private static bool QuickOn(string id)
         {
             if (Microsoft.UI.Xaml.Application.Current is not App app) return false;
-            return id switch
-            {
-                "fps" => app.OverlayShowFps,
-                "xh" => app.OverlayCrosshair,
-                "oc" => OverlayModulePrefs.Oc,
-                "seek" => OverlayModulePrefs.Seek,
-                "mixer" => OverlayModulePrefs.Mixer,
-                "music" => OverlayMusicPrefs.Enabled,
-                "input" => OverlayInputPrefs.Enabled,
-                "pad" => OverlayPadPrefs.Enabled,
-                "thermal" => OverlayThermalPrefs.Enabled,
-                "pins" => OverlayPinPrefs.Enabled,
-                "sens" => OverlayModulePrefs.Sens,
-                "mpro" => OverlayManualProPrefs.Enabled,
-                "web" => OverlayModulePrefs.Web,
-                _ => false
-            };
+            return ModuleRowFor(id)?.Read?.Invoke(app) == true;
         }
 
         /// <summary>
@@ -381,64 +432,10 @@
             // a module locked off for the running game ignores the tap
             if (OverlayModuleIgnore.Overrides(OverlayModuleIgnore.CurrentGame(), id)) return;
             // The toggle inverts the stored preference from QuickOn, not the Live value used for
-            // painting.
-            bool now = !QuickOn(id);
-            switch (id)
-            {
-                case "fps":
-                    // FPS is saved through SettingUse under its setting name, and the measure UI
-                    // is notified before the look refresh.
-                    app.SettingUse("OverlayShowFps", now);
-                    app.NotifyHudMeasureUiChanged();
-                    OverlayHudService.RefreshLook();
-                    break;
-                case "xh":
-                    app.SettingUse("OverlayCrosshair", now);
-                    // The crosshair needs both ApplyEnabled, for its visibility, and RefreshLook.
-                    OverlayHudService.ApplyEnabled();
-                    OverlayHudService.RefreshLook();
-                    break;
-                // These modules only change a preference; their docks follow through
-                // SyncModuleDocks below.
-                case "oc": OverlayModulePrefs.Oc = now; break;
-                case "seek": OverlayModulePrefs.Seek = now; break;
-                case "mixer": OverlayModulePrefs.Mixer = now; break;
-                case "music":
-                    OverlayMusicPrefs.Enabled = now;
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "input":
-                    OverlayInputPrefs.Enabled = now;
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "pad":
-                    OverlayPadPrefs.Enabled = now;
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "thermal":
-                    OverlayThermalPrefs.Enabled = now;
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "pins":
-                    OverlayPinPrefs.Enabled = now;
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "sens":
-                    OverlayModulePrefs.Sens = now;
-                    break;
-                case "mpro":
-                    OverlayManualProPrefs.Enabled = now;
-                    // Turning manual pro off also releases its manual hold; the null-conditional
-                    // skips this when optimizeProApp is absent.
-                    if (!now) app.optimizeProApp?.SetManualHold(false);
-                    OverlayHudService.ApplyEnabled();
-                    break;
-                case "web":
-                    OverlayModulePrefs.Web = now;
-                    break;
-            }
-            // Every branch ends here, so docks are synced and the quick buttons repainted after
-            // any toggle. An unmatched id changes nothing but still triggers both calls.
+            // painting. The row's Write stores it and does that module's own HUD refresh.
+            ModuleRowFor(id)?.Write?.Invoke(app, !QuickOn(id));
+            // Docks are synced and the quick buttons repainted after any toggle. An unmatched id
+            // changes nothing but still triggers both calls.
             OverlayHudService.SyncModuleDocks();
             PaintQuick();
         }
